When a QVD vocabulary scan finishes with the wrong symbol count, or the stream read fails, the error never says which field is affected. In files with many fields that leaves the user guessing. The message should also give the field name, the symbols stored and the number declared.

ScanVocab compares visitor.cellIndex with noOfSymbols after the scan, and ReadVocabFromStream does the same after its read. It also turns a reader exception into the same error in its general catch clause. All three throws use only the fixed sentence "Invalid number of symbols found in vocabulary". The numbers that would explain the failure are at hand at each throw but are discarded, and so is the field name. The program keeps a list of these vocabularies, one built per field, so the sentence alone does not point at the bad one.

I want one private helper that builds this exception, so that the three throws cannot drift apart. It keeps the existing sentence as the localization key and appends the name and counts as plain punctuation and digits. Rewording the sentence as a new template would need a new translation, and the existing one would probably stop matching. The exception type stays Exception, and the stream path still passes the caught exception as the inner one.

The count needs care: slot 0 holds Nothing, so cellIndex is one more than the number of symbols stored. Take a field OrderDate that declares 10 symbols when the scan stores 9. The visitor ends at 10 against an expected 11, and today the message is just the sentence. With the helper it ends with ": 'OrderDate' (9 / 10)". If the stream reader fails after 4 stored symbols, the message ends with "(4 / 10)" and the cause is still attached. In that case the first number means symbols stored before the failure, so it may even equal the declared count if the reader fails late.

An exception thrown inside ScanQvdVocab itself still passes through unchanged, because nothing around that call catches it. Any code that compares the full message text would notice the longer text, which probably still has to be checked; code that looks for the sentence at the start keeps working. A test should pin down a short vocabulary on both paths, checking the name and both counts, plus a failing stream read that keeps its inner exception.

@@ -140,7 +140,7 @@
     // A short vocabulary fails as well as an overlong one, since the count must match exactly.
     if(visitor.cellIndex !=  noOfSymbols)
     {
-      throw new Exception(Localization.Localizer.Localize(("Invalid number of symbols found in vocabulary")));
+      throw _SymbolCountError(visitor.cellIndex, null);
     }
     // The format is set only after a complete, correctly counted scan, from the dual values the
     // collector kept.
@@ -173,13 +173,25 @@
     }
     catch (Exception ex)
     {
-     throw new Exception(Localization.Localizer.Localize(("Invalid number of symbols found in vocabulary")), ex);
+     throw _SymbolCountError(visitor.cellIndex, ex);
     }
      if (visitor.cellIndex != noOfSymbols)
     {
-     throw new Exception(Localization.Localizer.Localize(("Invalid number of symbols found in vocabulary")));
+     throw _SymbolCountError(visitor.cellIndex, null);
     }
      __SetFormat(visitor.dualState.GetHighlightedFormat());
+  }
+  /// <summary>
+  /// Builds the symbol count error: the localized sentence, then the field name and the stored and
+  /// declared symbol counts. The added part has no words, so it needs no translation.
+  /// </summary>
+  private Exception _SymbolCountError(int cellIndex, Exception inner)
+  {
+    // Slot 0 holds Nothing, so the next free slot is one more than the number of symbols stored.
+    string message = string.Format("{0}: '{1}' ({2} / {3})",
+        _L1("Invalid number of symbols found in vocabulary"),
+        GetFieldName(), cellIndex - 1, GetNoOfSymbols());
+    return new Exception(message, inner);
   }
     
   private string _L(string message) => Localization.Localizer.Localize(this, message);
